On the employee sheet, the rule for splitting dependents between the left and right tables lives away from the method that draws them. The dependents are first tagged with an extra text column on the query result, and the drawing method then filters on that tag. Make the split simpler and keep it in one place, without the extra column. The printed sheet must stay exactly the same.

Today the split takes two steps in two methods. After loading the dependents, the page code adds a TABELA column to the result table and walks every row with a counter, writing "1" for the first 7 and "2" for the rest. Then it calls carrTblDep twice, and each call walks the same rows again and compares reg["TABELA"] with Tabela.ToString(). A plain fact about row position is therefore turned into text, stored in a column that the query never returned, and compared as text elsewhere. carrTblDep also only works if its caller has prepared the table first, and nothing in its signature says so.

The only information the tag carries is the row's position, and carrTblDep already visits the rows in order. I can count them there, derive the table number as an int, 1 up to the seventh row and 2 after it, and compare that with Tabela directly. The tagging loop and the added column then have no purpose. The signature and both calls stay as they are, which is safe because the method is private and both calls receive the same DataTable.

Another way is to hand each call only its own rows, for instance the first seven and then the remainder. That would drop the condition from the loop, but it changes the parameter type, leaves the split in the caller, and forces the whole row-drawing body to be re-indented for little gain. Keeping the comparison and changing only where its left side comes from is a smaller step, and it puts the rule next to the rows it governs.

The counter has to advance for every row, including those that belong to the other table, so it goes up before the comparison and not inside the matching branch. With 10 dependents, the present code tags rows 1 to 7 as "1" and rows 8 to 10 as "2", so the calls draw 7 and 3 rows. With the new lines, nDep runs from 1 to 10 in each call, row 7 gives table 1, row 8 gives table 2, and the calls again draw 7 and 3. With 5 dependents, the second call matches no row both before and after, and since the titles are added ahead of the loop it still shows them. The right table still has no upper limit. Order is safe too, because both passes read the same loaded rows rather than querying again.

The summary of carrTblDep describes matching on a TABELA value, so it has to state the position rule instead, and the comment above the two calls should say who does the split. A test should pin the boundary: 7 dependents all on the left with only titles on the right, 8 putting exactly one on the right, and none giving two tables with titles only. It is also worth checking that the loaded table gains no column along the way.

@@ -57,8 +57,9 @@
         /// Draws one dependents table at vertical position Ry: Tabela 1 goes at x=14 mm and any
         /// other value at x=150 mm, so both tables sit inside the two 135 mm cells of the frame
         /// preencText draws first. The column widths are 70+27+23+12 = 132 mm, which fits inside
-        /// one 135 mm cell. The method writes a header row, then one row for each dependent whose
-        /// TABELA value matches Tabela.
+        /// one 135 mm cell. The method writes a header row, then one row for each dependent that
+        /// belongs to Tabela: the first 7 rows of tblComDep belong to table 1 and all the rest to
+        /// table 2.
         /// </summary>
         private void carrTblDep(int Tabela, Double Ry, DataTable tblComDep, ref Report objPDF, ref Page ObjPagPDF)
         {
@@ -105,11 +106,15 @@
                 colVinc.Add(new RepString(FDrop, "Vínculo"));
                 colAdm.Add(new RepString(FDrop, "Nasc."));
                 colSit.Add(new RepString(FDrop, "Univ."));
+                int nDep = 0;
                 foreach (DataRow reg in tblComDep.Rows)
                 {
-                    // Both sides are compared as strings; the TABELA column holds "1" or "2", as
-                    // assigned in preencText.
-                    if (reg["TABELA"].ToString().Equals(Tabela.ToString()))
+                    // Every row is counted, including those of the other table, because the
+                    // position alone decides the side. For example, 10 dependents give 7 on the
+                    // left and 3 on the right, and the right table has no upper limit.
+                    nDep++;
+                    int nTabDep = (nDep <= 7) ? 1 : 2;
+                    if (nTabDep == Tabela)
                     {
                         String strPar = "";
                         // Kinship code "1" maps to child and "2" to spouse; every other value,
@@ -394,21 +399,8 @@
             // Single quotes in the key are doubled so the value stays inside one SQL string
             // literal.
             DataSet tblFuncDep = infoBD.ObjConexao.getDataSet("select * from DEPENDENTE where CODIG_SERVI = '" + Serv.ChavServi.Value.ToString().Replace("'", "''") + "'", ref infoBD.Conn);//Seleciona os itens...
-            // TABELA splits the dependents: the first 7 go to the left table and all the rest to
-            // the right. For example, 10 dependents give 7 on the left and 3 on the right, and the
-            // right table has no upper limit.
-            tblFuncDep.Tables[0].Columns.Add("TABELA");
-            int nDep = 1;
-            foreach (DataRow regTab in tblFuncDep.Tables[0].Rows)
-            {
-                if (nDep <= 7)
-                    regTab["TABELA"] = "1";
-                else
-                    regTab["TABELA"] = "2";
-                nDep++;
-            }
-            // Both calls use the same RLin, so the two tables are drawn over the frame drawn just
-            // above.
+            // Both calls get all the dependents and carrTblDep picks the rows of each table. They
+            // use the same RLin, so the two tables are drawn over the frame drawn just above.
             carrTblDep(1, RLin, tblFuncDep.Tables[0], ref objPDF, ref ObjPagPDF);
             carrTblDep(2, RLin, tblFuncDep.Tables[0], ref objPDF, ref ObjPagPDF);
 
